Formatting a date or time field for Oracle SQL builds the whole literal and then rescans and rebuilds it to correct the format mask, for every value written. Large imports pay this repeatedly. Make it cheaper, with exactly the same SQL text and errors as today.

For a non-null DateTime, formatFieldForSQL formats the value, concatenates it into a complete to_date literal whose mask is still in .NET notation, and then runs two Replace calls over that literal to turn mm into mi and HH into HH24. Only then does the result reach the builder. That is four strings per value, three of which are thrown away, plus two scans that also walk the date digits. This method probably runs once per date field per record, so the waste grows with the size of the import.

The cause is that the mask is corrected at run time although it never varies. The digits and separators of the value contain neither mm nor HH, so the replacements only ever touch the mask. I can therefore write 'yyyyMMdd HH24:mi:ss' out directly and append the pieces to sb, which the caller already supplies. Moving the replacements onto a separate mask string would still repeat constant work, and AppendFormat would add parsing of a format string for no gain. The value keeps its own ToString call with the same .NET mask, so culture handling does not shift.

Take 5 January 2024, 14:30:00. The present lines first build to_date('20240105 14:30:00', 'yyyyMMdd HH:mm:ss'), then a copy with mi, then a copy with HH24, and append to_date('20240105 14:30:00', 'yyyyMMdd HH24:mi:ss'). The new lines create only the string 20240105 14:30:00 and append it between two constant pieces, giving the same text. Midnight on that day likewise still gives 20240105 00:00:00 with the same mask.

Order matters in one respect: I format the date into a local before the first Append, so if ToString throws, the builder is left without half a literal, as it is now. A value that is not a DateTime still raises the MVException with nothing appended. A test should pin the exact literal for an afternoon time and for midnight, check that text already in the builder survives in front of it, and confirm that a date held as a string still throws and leaves the builder unchanged.

@@ -293,15 +293,17 @@
                     // A null value becomes the SQL literal NULL, without quotes or to_date.
                     if (o == null) return sb.Append("NULL");
 
-                    string tmpStr;
-
                     // Only DateTime values are accepted. Any other runtime type, such as a date
                     // held as a string, raises MVException 86500 naming the field.
                     if (o is DateTime)
                     {
                         DateTime tmpDate = (DateTime)o;
-                        // need to convert to Oracle format via to_date
-                        tmpStr = "to_date('" + tmpDate.ToString("yyyyMMdd HH:mm:ss") + "', 'yyyyMMdd HH:mm:ss')";
+                        // need to convert to Oracle format via to_date. The value is formatted with
+                        // the .NET mask; the mask in the SQL is Oracle's own (HH24 and mi).
+                        string dateStr = tmpDate.ToString("yyyyMMdd HH:mm:ss");
+                        sb.Append("to_date('")
+                            .Append(dateStr)
+                            .Append("', 'yyyyMMdd HH24:mi:ss')");
                     }
                     else
                     {
@@ -310,15 +312,6 @@
                                 moreInfo);
                     }
 
-                    // format to suit Oracle.
-                    tmpStr = tmpStr.Replace("mm", "mi");
-                    // The whole literal is rewritten, value included, but the value holds only
-                    // digits, so only the mask changes. For example, "to_date('20240105 14:30:00',
-                    // 'yyyyMMdd HH:mm:ss')" becomes "... 'yyyyMMdd HH24:mi:ss')".
-                    tmpStr = tmpStr.Replace("HH", "HH24");
-
-                    // append to stream
-                    sb.Append(tmpStr);
                     break;
                 default:
                     // fall through to base class method
